When a run save's primary file fails validation but its ".previous" copy passes, loading falls back to that copy as intended. The very next save then rotates the damaged primary into the ".previous" slot, which overwrites the only validated copy with known-bad bytes. After that, the run depends on a single file, and its backup is garbage. Saving after a recovery should install the new primary without demoting the damaged one, so the validated predecessor survives until a fresh primary has been written. Normal rotation should resume after that. This applies to both immediate and deferred saves.

The save store keeps two generations of each document. A write goes to a ".tmp" file first. WriteBytes then calls File.Replace(temporary,path,path+".previous") when a primary exists, or moves the temporary into place when none does. Read walks the suffixes "" and ".previous" in that order. A primary that throws sets damaged=true and records the error. If the predecessor then validates, Read returns it, sets Recovered, and clears both the error and any protection for the name. The catch block's comment states the intent: a damaged primary must not prevent use of the predecessor produced by atomic replacement.

The weakness shows up on the next save. Once Read has recovered from ".previous", nothing marks the primary as bad. Write and WriteDeferred treat the document like any other, and WriteBytes asks File.Replace to move the current primary into ".previous". That primary is exactly the file that just failed the checksum or structure check. So the first autosave after a recovery destroys the only validated copy and puts the damaged bytes in the backup slot. If the new primary is later damaged by whatever hurt the first one, Read finds two bad files and protects the name, and the run cannot be loaded.

Here is a concrete case. run.json has a checksum mismatch, and run.json.previous holds a valid round-7 snapshot. Read returns the round-7 run with Recovered true. Today the next Write produces a fresh run.json, and run.json.previous now contains the mismatched envelope. With the change, the same Write replaces run.json without taking a backup, so run.json.previous still holds the round-7 snapshot. The write after that rotates normally: the first fresh primary becomes the predecessor, and the round-7 copy is finally dropped.

To do this, the store has to remember, per document, that the primary on disk failed validation while the predecessor passed. I keep a private set of such names next to the other per-name state, errors and protectedDocuments. Read adds the name when it returns from the ".previous" branch with damaged already true. Because the loop checks "" before ".previous", damaged can only have come from the primary at that point. When the primary is simply absent, damaged stays false. Nothing is added, and nothing needs to be, because WriteBytes takes the File.Move branch and never touches ".previous" in that case.

Read also drops the name from the set right after FlushDeferred, before it looks at any file. A later read that finds a valid primary therefore forgets the stale mark. A read that stops early on a newer-version envelope leaves no mark either, and the protection it sets already blocks writes.

WriteBytes gets a preservePrevious argument. When it is true, File.Replace receives null as the backup name, so the damaged primary is discarded in the same replacement step instead of being demoted. The temporary-file and flush sequence stays the same, and the primary is still swapped by one replace call. I considered deleting the damaged primary and then moving the temporary into place. That opens a window with no primary at all, so I prefer the null backup. I also considered quarantining the damaged file under yet another name. That would add a new file to the save folder layout for data that is known to be bad, and nothing reads it back.

Both write paths supply the flag, and both clear the mark only on success. Write calls FlushDeferred, reads the set for the name, and passes the result to WriteBytes. It removes the name from the set alongside errors.Remove once the bytes are in place. If WriteBytes fails, the mark stays, so a retry still preserves the predecessor.

WriteDeferred needs more care because WriteBytes runs on a worker via Task.Run. The HashSet is not thread-safe, so the flag is read on the calling thread into a local, and the lambda captures that local. The set is then updated in FlushDeferred, which already runs on the caller's side and already knows pendingName. When the awaited error is null, FlushDeferred removes the name from the set as well as from errors. Read and Write both call FlushDeferred before they consult the set, so they always see the outcome of a finished deferred write.

While I am touching FlushDeferred and WriteDeferred, I lay their single-line bodies out over a few lines. The flow stays readable that way, with the same statements in the same order. The completion callback still fires after the error bookkeeping with the same boolean, and WriteDeferred still refuses invalid names and busy or protected documents before doing anything else.

Some things stay as they are. Recovered keeps its current behaviour and is still set whenever a read is satisfied from ".previous", whether or not the primary was damaged. Callers that check it after a recovered read get the same answer. The envelope format, the checksum, the file names and the protection rules do not change. The case where both files are bad is unaffected: the name is protected, never enters the new set, and AllowExplicitReset still governs what happens next. If the player resets explicitly after a recovery, the mark may still be present. The first write then keeps the old validated run as the predecessor, which is a safe result.

File.Replace with a null backup name replaces the destination without keeping a copy, and the surrounding try in WriteBytes still turns any failure into an error message. One more edge case: after a recovery, two deferred saves can be queued back to back. The first is guarded by DeferredBusy, and the second only starts after FlushDeferred has cleared the mark. So the second save rotates normally and keeps the first fresh primary as its predecessor.

A test should write a valid run, write it a second time so ".previous" exists, then corrupt the primary's checksum. It should read, confirming Recovered and the older value, then write a third value. Reading ".previous" directly should still yield the older value. Replacing the primary with garbage and reading again should then recover that same older value rather than fail. A second case should check that the write after that rotates normally, so the third value becomes the predecessor. A deferred variant should confirm that the mark is cleared only when the completion callback reports success.

@@ -154,20 +154,43 @@
     public static string TestRoot;
     public static string LastError { get { foreach(var pair in errors)return pair.Key+": "+pair.Value;return ""; } }
     public static bool Recovered { get; private set; }
+    // Documents whose primary failed validation while ".previous" passed.
+    // Until they are rewritten, the backup slot holds the only good copy and
+    // must not be displaced by the damaged primary.
+    static readonly System.Collections.Generic.HashSet<string> damagedPrimaries=new System.Collections.Generic.HashSet<string>();
     static readonly System.Collections.Generic.HashSet<string> protectedDocuments=new System.Collections.Generic.HashSet<string>();
     public static bool IsProtected(string name)=>protectedDocuments.Contains(name);
     static System.Threading.Tasks.Task<string> pending;
     static string pendingName;
     static System.Action<bool> pendingCompleted;
     public static bool DeferredBusy=>pending!=null&&!pending.IsCompleted;
-    public static void FlushDeferred(){if(pending==null)return;var error=pending.GetAwaiter().GetResult();pending=null;if(error==null)errors.Remove(pendingName);else{errors[pendingName]=error;UnityEngine.Debug.LogWarning("ForgeTax deferred save: "+pendingName+": "+error);}var completed=pendingCompleted;pendingCompleted=null;completed?.Invoke(error==null);}
+    public static void FlushDeferred(){
+        if(pending==null)return;
+        var error=pending.GetAwaiter().GetResult();pending=null;
+        if(error==null){errors.Remove(pendingName);damagedPrimaries.Remove(pendingName);}
+        else{errors[pendingName]=error;UnityEngine.Debug.LogWarning("ForgeTax deferred save: "+pendingName+": "+error);}
+        var completed=pendingCompleted;pendingCompleted=null;completed?.Invoke(error==null);
+    }
     public static bool WriteDeferred<T>(string name,T value,System.Action<bool> completed=null){
         if(!ForgeSaveValidation.ValidDocumentName(name))return false;
         if(DeferredBusy||protectedDocuments.Contains(name))return false;FlushDeferred();
-        try{string path=Path.Combine(Root,name+".json");string inner=JsonUtility.ToJson(value);var bytes=System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(new Envelope{payload=inner,checksum=Hash(inner)},true));pendingName=name;pendingCompleted=completed;pending=System.Threading.Tasks.Task.Run(()=>WriteBytes(path,bytes));return true;}catch(System.Exception exception){errors[name]=exception.Message;return false;}
-    }
-    static string WriteBytes(string path,byte[] bytes){
-        try{Directory.CreateDirectory(Path.GetDirectoryName(path));string temporary=path+".tmp";using(var file=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){file.Write(bytes,0,bytes.Length);file.Flush(true);}if(File.Exists(path))File.Replace(temporary,path,path+".previous");else File.Move(temporary,path);return null;}catch(System.Exception exception){return exception.Message;}
+        try{
+            string path=Path.Combine(Root,name+".json");string inner=JsonUtility.ToJson(value);
+            var bytes=System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(new Envelope{payload=inner,checksum=Hash(inner)},true));
+            // Sampled here; the worker never touches the shared set.
+            bool preservePrevious=damagedPrimaries.Contains(name);
+            pendingName=name;pendingCompleted=completed;pending=System.Threading.Tasks.Task.Run(()=>WriteBytes(path,bytes,preservePrevious));return true;
+        }catch(System.Exception exception){errors[name]=exception.Message;return false;}
+    }
+    static string WriteBytes(string path,byte[] bytes,bool preservePrevious){
+        try{
+            Directory.CreateDirectory(Path.GetDirectoryName(path));string temporary=path+".tmp";
+            using(var file=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){file.Write(bytes,0,bytes.Length);file.Flush(true);}
+            // A primary that failed validation is discarded rather than
+            // demoted, so the validated predecessor stays in ".previous".
+            if(File.Exists(path))File.Replace(temporary,path,preservePrevious?null:path+".previous");else File.Move(temporary,path);
+            return null;
+        }catch(System.Exception exception){return exception.Message;}
     }
     public static string Root => string.IsNullOrEmpty(TestRoot)?Path.Combine(Application.persistentDataPath,"Save"):TestRoot;
     static string Hash(string text){using(var sha=System.Security.Cryptography.SHA256.Create())return System.Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)));}
@@ -176,6 +199,7 @@
         if(!ForgeSaveValidation.ValidDocumentName(name))return null;
         FlushDeferred();
         bool damaged=false;
+        damagedPrimaries.Remove(name);
         foreach(string suffix in new[]{"",".previous"}){
             var path=Path.Combine(Root,name+".json"+suffix);
             if(!File.Exists(path))continue;
@@ -190,7 +214,11 @@
                     if(savedRun.schema>ForgeSavedRun.CurrentSchema){errors[name]="Save belongs to a newer version";protectedDocuments.Add(name);return null;}
                     if(!ForgeSaveValidation.ValidRun(savedRun))throw new InvalidDataException("Invalid run structure or numeric data");
                 }
-                if(suffix.Length>0)Recovered=true;errors.Remove(name);protectedDocuments.Remove(name);return value;
+                if(suffix.Length>0)Recovered=true;
+                // The primary failed validation but its predecessor passed: the
+                // next write must replace the primary without demoting it.
+                if(suffix.Length>0&&damaged)damagedPrimaries.Add(name);
+                errors.Remove(name);protectedDocuments.Remove(name);return value;
             }catch(System.Exception exception){damaged=true;errors[name]=exception.Message;
                 UnityEngine.Debug.LogWarning("ForgeTax save read: "+name+": "+exception.Message);
                 // A damaged primary must not prevent use of an equally validated
@@ -205,9 +233,9 @@
     public static bool Write<T>(string name,T value){
         if(!ForgeSaveValidation.ValidDocumentName(name))return false;FlushDeferred();if(protectedDocuments.Contains(name))return false;try{
             string path=Path.Combine(Root,name+".json");string inner=JsonUtility.ToJson(value);var envelope=new Envelope{payload=inner,checksum=Hash(inner)};
-            string written=WriteBytes(path,System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(envelope,true)));
+            string written=WriteBytes(path,System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(envelope,true)),damagedPrimaries.Contains(name));
             if(written!=null)throw new IOException(written);
-            errors.Remove(name);return true;
+            errors.Remove(name);damagedPrimaries.Remove(name);return true;
         }catch(System.Exception exception){errors[name]=exception.Message;
             UnityEngine.Debug.LogWarning("ForgeTax save write: "+name+": "+exception.Message);
             return false;
